While any job on a worker stays busy, adding or removing a job on that worker blocks until every job has gone idle, so one long backlog can hold up unrelated callers. Adding, removing and reading the status should work promptly at any time. Removing a job must still mean that its callback is not running once the call returns, waiting at most for the call in progress, except when a callback removes its own job. Load factor and status table must stay consistent under concurrent use. A job added from a callback may start one round later, and a job that removes itself should no longer cut the round short for the others.

ProcessJobs takes m_objectLock once and keeps it for the whole pass. Inside that lock it walks m_listJobs and calls each due job's m_cb, and the do loop starts over as long as fContinueScheduling is set. The lock that protects a small linked list is therefore also held through arbitrary callback code, for as many rounds as there is work.

AddWorkerThreadEventCallback and RemoveWorkerThreadEventCallback need the same lock, so they wait for the entire backlog. I know that DataPublisher registers a message pump and a one-second poll on a worker through this call. A message pump is exactly the sort of job that probably reports work for a long stretch, and a second publisher placed on the same worker would then stall while registering.

Take a job whose callback takes 4 ms and reports work 500 times in a row. Under the present lines, an add that arrives during the third call waits for the other 497 as well, close to two seconds. With the lock released around the callback, the same add only waits for a few field updates. A remove of that very job during the third call returns when the third call ends, and the remaining 497 never start.

The list lock does two jobs today: it guards the list, and it ensures that two threads calling the public ProcessJobs never run callbacks side by side. I want to keep the second property, so I give it a lock of its own, m_passLock, held for the pass. Add, remove and status never touch it. The order is always pass lock first and job lock second, and the job lock is never held while a callback runs, so the two cannot be taken in opposite orders by this class.

Once the job lock is free during callbacks, the pass can no longer walk live nodes. A node unlinked by another thread loses its Next, and the walk would stop there. That already happens when a callback removes its own job: jobNode.Next is null afterwards and the jobs behind it miss that round. Iterating over an array avoids both cases. The visible consequence is that a job added by a callback is no longer reached at the tail of the same round; it joins when the next round reads the list.

Copying the list on every round would allocate constantly in the tight busy loop. I keep the array in m_RunList and drop it only when the list changes. An array is never modified after it is built, so a pass still iterating over an older one is safe, including the odd case of a callback that calls ProcessJobs itself.

An older array can contain a job that has just been removed. For that reason each job carries m_fRemoved, set under the job lock at the moment it leaves the list, and RunJob checks it under the same lock before calling out. Either the removal comes first and the callback is skipped, or the job is marked as running first and the remover knows that it has to wait. There is no gap between the two.

The waiting matters because callers can rely on it today: since remove needs the pass to finish, another thread that gets true back knows the callback is not running and may tear down whatever it uses. Simply releasing the lock would silently break that. So remove waits on the job lock with Monitor.Wait until m_RunningThread is cleared, and RunJob pulses after every call. The wait covers only the removed job, not its neighbours.

A callback that removes its own job must not wait for itself. Today this works because the lock is reentrant. Comparing m_RunningThread with the current thread keeps it working, and that is why I store the thread rather than a plain flag. RunJob also restores the former value instead of writing null, so a nested run of the same job on the same thread does not make the outer call look finished.

Stop uses Thread.Abort, so the running mark has to survive an abort at any point. I set it inside the try and clear it in a finally, which means that neither an exception nor an abort in the callback leaves a remover waiting forever. The counters and m_fWasBusy are still only updated after a normal return, and m_CurrentJob is likewise only reset then, so a throwing job remains the current one just as it does at present.

Stop clears the list and sets it to null without any lock, which made sense when the lock could be held for minutes. Now it can take the lock, so it no longer cuts across an add or a remove in progress. The repeat loop asks for the job array at the start of each round, and that step checks m_fClosing before it looks at m_listJobs, so a pass that is still going ends instead of meeting the null list. RunJob checks the same flag for jobs left in an array already handed out. Add and remove calls after Stop still fail on the null list as they do now.

The load factor has a related flaw. Add changes it outside the lock while remove changes it inside, so the two can overlap. Starting from 5, an add of 3 and a remove of 1 should give 7, but if both read 5 first, the result is 8 or 4. With the lock held only briefly there is no reason to keep the addition outside, and moving it in makes the sum right.

The status methods read the list and m_CurrentJob without the job lock. If the list changes while Status enumerates it, the enumerator throws, the empty catch swallows it and the table is cut off in the middle. If m_CurrentJob becomes null between the check and the lock statement, the rest of the text is lost in the same way. Both methods can now hold the job lock while they format, which also makes the locks on individual jobs unnecessary, since RunJob updates the work counters under the job lock. The format strings stay as they are, and a stopped worker still yields an empty string.

Tests should block a callback on an event and check that an add and a Status call from another thread complete meanwhile. A remove of the blocked job should stay pending until the event is released and then return true, with the callback never called again. Removing a different job should return at once. Two more cases belong there: a callback removing itself returns without hanging and the job behind it still runs in that round, and a callback that throws while a remover waits lets the remover finish.

@@ -45,6 +45,12 @@
         /// <summary>The m_object lock.</summary>
         private object m_objectLock = new object();
 
+        /// <summary>The m_pass lock. Held by the one thread that runs a pass, and always taken before m_objectLock.</summary>
+        private object m_passLock = new object();
+
+        /// <summary>The m_run list. The jobs as an array for the passes, or null after the job list has changed.</summary>
+        private WorkerThreadJob[] m_RunList = null;
+
         /// <summary>Gets the load factor.</summary>
         public int LoadFactor
         {
@@ -112,15 +118,15 @@
         /// <returns>The System.Int32.</returns>
         public int AddWorkerThreadEventCallback(string strName, long interval, int nLoadFactor, WorkerThreadEventCallback cb)
         {
-            // The load factor is added outside the lock, unlike the subtraction in
-            // RemoveWorkerThreadEventCallback.
-            this.m_nLoadFactor += nLoadFactor;
-
             int nJobId = Interlocked.Increment(ref m_assignedTimerID) - 1;
             lock (this.m_objectLock)
             {
                 WorkerThreadJob j = new WorkerThreadJob(strName, nJobId, interval, nLoadFactor, cb);
                 this.m_listJobs.AddLast(j);
+                this.m_nLoadFactor += nLoadFactor;
+
+                // The job takes part from the next round through the job list.
+                this.m_RunList = null;
             }
 
             // The id is taken atomically before the job is added, so the returned value
@@ -153,7 +159,20 @@
                 {
                     this.m_nLoadFactor -= jobToRemove.m_nLoadFactor;
                     this.m_listJobs.Remove(jobToRemove);
-                    jobToRemove = null;
+                    this.m_RunList = null;
+
+                    // A pass may still have the job in its array; the flag keeps it from being
+                    // started again.
+                    jobToRemove.m_fRemoved = true;
+
+                    // Callers may release what the callback uses once this returns, so wait for a
+                    // call in progress. A callback that removes its own job must not wait for
+                    // itself.
+                    while (jobToRemove.m_RunningThread != null && jobToRemove.m_RunningThread != Thread.CurrentThread)
+                    {
+                        Monitor.Wait(this.m_objectLock);
+                    }
+
                     return true;
                 }
             }
@@ -168,24 +187,24 @@
             bool fContinueScheduling = false;
             bool fBusy = false;
 
-            // The whole pass holds the job lock, so adding or removing jobs waits until every busy
-            // job has gone idle.
-            lock (this.m_objectLock)
-            {
-                if (this.m_fClosing || !this.m_fStarted)
-                {
-                    return false;
-                }
-
+            // The pass lock keeps two threads from running jobs side by side. The job lock is only
+            // taken for short steps and never while a callback runs, so adding, removing and the
+            // status calls do not wait for busy jobs.
+            lock (this.m_passLock)
+            {
                 do
                 {
                     fContinueScheduling = false;
 
-                    LinkedListNode<WorkerThreadJob> jobNode = this.m_listJobs.First;
-
-                    while (jobNode != null)
-                    {
-                        WorkerThreadJob j = jobNode.Value;
+                    WorkerThreadJob[] jobs = this.GetRunList();
+                    if (jobs == null)
+                    {
+                        // Not started yet, or closing.
+                        break;
+                    }
+
+                    foreach (WorkerThreadJob j in jobs)
+                    {
 
                         // Since thread has a resolution of several ms etc, this will only add increments of 100 etc
                         // to the interval if the thread is overscheduled and hardly form an accurate measure.
@@ -199,23 +218,9 @@
                         {
                             try
                             {
-                                this.m_CurrentJob = j;
-                                j.m_fWasBusy = j.m_cb(j.m_JobID);
-                                j.m_IntervalSinceExecution = 0;
-
-                                if (j.m_fWasBusy)
-                                {
-                                    j.m_lWorkCount++;
-                                }
-                                else
-                                {
-                                    j.m_lNoWorkCount++;
-                                }
-
                                 // Any busy job repeats the whole list pass, so busy jobs are
                                 // polled in a tight loop until all report idle.
-                                fContinueScheduling |= j.m_fWasBusy;
-                                this.m_CurrentJob = null;
+                                fContinueScheduling |= this.RunJob(j);
                             }
                             catch (ThreadAbortException)
                             {
@@ -244,14 +249,92 @@
 
                             j.m_lTicks++;
                         }
-
-                        jobNode = jobNode.Next;
                     }
                 }
                 while (fContinueScheduling);
             }
 
             return fBusy;
+        }
+
+        /// <summary>Gets the jobs for one round through the job list.</summary>
+        /// <returns>The jobs in list order, or null if the worker is not started or is closing.</returns>
+        private WorkerThreadJob[] GetRunList()
+        {
+            lock (this.m_objectLock)
+            {
+                // Checked before the list is read, as Stop sets the list to null.
+                if (this.m_fClosing || !this.m_fStarted)
+                {
+                    return null;
+                }
+
+                // The array is never changed once built, so a pass can go on using an older one.
+                // It is only built again after a job was added or removed.
+                if (this.m_RunList == null)
+                {
+                    WorkerThreadJob[] jobs = new WorkerThreadJob[this.m_listJobs.Count];
+                    this.m_listJobs.CopyTo(jobs, 0);
+                    this.m_RunList = jobs;
+                }
+
+                return this.m_RunList;
+            }
+        }
+
+        /// <summary>Runs the callback of one job without holding the job lock.</summary>
+        /// <param name="j">The job.</param>
+        /// <returns>True if the job reported work; false if it was idle or was not run.</returns>
+        private bool RunJob(WorkerThreadJob j)
+        {
+            // Only set already if a callback runs a pass itself and comes back to its own job.
+            Thread previousThread = j.m_RunningThread;
+
+            try
+            {
+                lock (this.m_objectLock)
+                {
+                    // The job may have been removed since the pass read the job list.
+                    if (j.m_fRemoved || this.m_fClosing)
+                    {
+                        return false;
+                    }
+
+                    j.m_RunningThread = Thread.CurrentThread;
+                    this.m_CurrentJob = j;
+                }
+
+                bool fWasBusy = j.m_cb(j.m_JobID);
+
+                lock (this.m_objectLock)
+                {
+                    j.m_fWasBusy = fWasBusy;
+                    j.m_IntervalSinceExecution = 0;
+
+                    if (fWasBusy)
+                    {
+                        j.m_lWorkCount++;
+                    }
+                    else
+                    {
+                        j.m_lNoWorkCount++;
+                    }
+
+                    this.m_CurrentJob = null;
+                }
+
+                return fWasBusy;
+            }
+            finally
+            {
+                // Also reached when the callback throws or the thread is aborted, so a waiting
+                // RemoveWorkerThreadEventCallback is always released.
+                lock (this.m_objectLock)
+                {
+                    j.m_RunningThread = previousThread;
+                    Monitor.PulseAll(this.m_objectLock);
+                }
+            }
         }
 
         /// <summary>The stop.</summary>
@@ -268,11 +351,16 @@
                     this.m_WorkerThread.Abort();
                     this.m_WorkerThread = null;
                 }
-                // Only once the thread is aborted: a pass still running would read the null list.
-                this.m_listJobs.Clear();
-                // The job list is set to null, so any later Add, Remove or status call on this
-                // worker throws or returns an empty string.
-                this.m_listJobs = null;
+                // A pass still running checks for closing under this lock before it reads the list,
+                // so it never meets the null list.
+                lock (this.m_objectLock)
+                {
+                    this.m_listJobs.Clear();
+                    // The job list is set to null, so any later Add, Remove or status call on this
+                    // worker throws or returns an empty string.
+                    this.m_listJobs = null;
+                    this.m_RunList = null;
+                }
             }
             catch(Exception se)
             {
@@ -288,12 +376,12 @@
 
             try
             {
-                // BusyCount is passed but has no placeholder, so only the job count and load
-                // factor are printed.
-                sb.AppendFormat("{0,4} {1,4} | ", this.m_listJobs.Count, this.m_nLoadFactor, this.m_BusyCount);
-                if (this.m_CurrentJob != null)
-                {
-                    lock (this.m_CurrentJob)
+                lock (this.m_objectLock)
+                {
+                    // BusyCount is passed but has no placeholder, so only the job count and load
+                    // factor are printed.
+                    sb.AppendFormat("{0,4} {1,4} | ", this.m_listJobs.Count, this.m_nLoadFactor, this.m_BusyCount);
+                    if (this.m_CurrentJob != null)
                     {
                         sb.AppendFormat("{0,-12} {1}/{2}", this.m_CurrentJob.m_strName, this.m_CurrentJob.m_lWorkCount, this.m_CurrentJob.m_lNoWorkCount);
                     }
@@ -316,26 +404,21 @@
 
             try
             {
-                sb.AppendFormat("loadfactor{0,4} jobcount{1,4} busycount{2,4}\n", this.m_nLoadFactor, this.m_listJobs.Count, this.m_BusyCount);
-                if (this.m_CurrentJob != null)
-                {
-                    lock (this.m_CurrentJob)
+                // Under the job lock the list cannot change while the table is written.
+                lock (this.m_objectLock)
+                {
+                    sb.AppendFormat("loadfactor{0,4} jobcount{1,4} busycount{2,4}\n", this.m_nLoadFactor, this.m_listJobs.Count, this.m_BusyCount);
+                    if (this.m_CurrentJob != null)
                     {
                         sb.AppendFormat("current job : {0,-12} {1}/{2}\n\n", this.m_CurrentJob.m_strName, this.m_CurrentJob.m_lWorkCount, this.m_CurrentJob.m_lNoWorkCount);
                     }
-                }
-
-                sb.Append("Jobtable:\n");
-                foreach (WorkerThreadJob j in this.m_listJobs)
-                {
-                    if (j != null)
-                    {
-                        lock (j)
-                        {
-                            sb.AppendFormat("{0,-12} load[{1}] posWorkCount[{2}]/negWorkCount[{3}] interval[{4}] sincelast[{5}]", j.m_strName, j.m_nLoadFactor, j.m_lWorkCount, j.m_lNoWorkCount, j.m_lInterval, j.m_IntervalSinceExecution);
-                        }
-                    }
-                    sb.AppendFormat("\n");
+
+                    sb.Append("Jobtable:\n");
+                    foreach (WorkerThreadJob j in this.m_listJobs)
+                    {
+                        sb.AppendFormat("{0,-12} load[{1}] posWorkCount[{2}]/negWorkCount[{3}] interval[{4}] sincelast[{5}]", j.m_strName, j.m_nLoadFactor, j.m_lWorkCount, j.m_lNoWorkCount, j.m_lInterval, j.m_IntervalSinceExecution);
+                        sb.AppendFormat("\n");
+                    }
                 }
             }
             catch (Exception)
@@ -383,6 +466,12 @@
 
         /// <summary> The m_f was busy.</summary>
         public bool m_fWasBusy = false;
+
+        /// <summary> The m_f removed. Set under the job lock of the worker when the job leaves its list.</summary>
+        internal bool m_fRemoved = false;
+
+        /// <summary> The m_running thread. The thread inside the callback, or null if it is not running.</summary>
+        internal Thread m_RunningThread = null;
 
         /// <summary>Initialises a new instance of the <see cref="WorkerThreadJob"/> class.</summary>
         /// <param name="strName">The str name.</param>
